Pressing the exchange button in the redeem-code popup with nothing typed, or with only spaces, still puts up the wait popup and submits an empty code. That attempt can't succeed, and the player waits for nothing. Blank input should be refused on the spot with a short notice asking for a code, and the entry field should return to its fresh state, ready for typing.

The exchange handler opens the wait popup first, then trims the input, then hands the result to Redeem, whatever it is. Nothing between the trim and the call looks at the value, so an untouched field and a field of spaces both end up as an empty string being redeemed. The player sits behind the wait popup until the callback closes it, and then probably sees whatever error text came back for a code that was never entered.

The check belongs right after the trim, on the trimmed value, because that is what would be sent. Testing the raw text would miss the spaces-only case. The order also matters: if the wait popup is still opened first, the early exit has to close it again, since the callback that normally does so never runs. I therefore trim first, leave when the code is empty, and open the wait popup only when a redeem call follows. RedeemManager may well have its own answer for an empty code, which would still have to be checked, but relying on it would keep the pointless wait. For the notice I use Global.TextPopupBox with a null second argument, as the callback does for its error text, with the wording "请输入兑换码".

A refused attempt should also leave the field usable. The header comment says that clicking an empty input hides the title, so a player who clicks, types nothing and presses exchange is left with a blank field and no title. If they typed spaces, those stay behind invisibly, and the field no longer counts as empty for that click rule. ReStart already does what is needed here: it shows the title and sets the text to string.Empty. I move those two assignments into a small ResetInput method that both ReStart and the refusal use, so the two can't drift apart. Calling ReStart itself from the handler would be wrong, because it also runs base.ReStart, which is meant for restarting the window rather than for a rejected press.

Take an input of three spaces. Today the wait popup opens and Redeem receives "". With the check, code.Length is 0, the title returns, the text becomes empty, the notice appears, and neither the wait popup nor Redeem is reached. Take " ABC123 " instead: today Redeem receives "ABC123", and it still does, with the wait popup opened just before the call. The only difference on that path is that the trim now precedes the popup, which has no effect on the code sent.

A test should pin down that empty and spaces-only input never reach Redeem and never open the wait popup, that the title is visible and the text empty afterwards, and that a padded code is still sent trimmed. It should also confirm that ReStart clears the field and shows the title as before. The header comment says the button always shows the wait popup and sends the input, so it needs to mention the refusal too.

@@ -1,6 +1,7 @@
 /*
- * Runs a redeem-code popup. The exchange button shows a wait popup and sends the trimmed input to
- * RedeemManager. The asynchronous result shows the error text, a notice when no rewards came back,
+ * Runs a redeem-code popup. The exchange button refuses blank input with a notice and resets the
+ * field; otherwise it shows a wait popup and sends the trimmed input to RedeemManager.
+ * The asynchronous result shows the error text, a notice when no rewards came back,
  * or grants the rewards and shows them in a reward tip. ReStart clears the input and shows the
  * title; clicking an empty input hides the title.
  */
@@ -32,6 +33,14 @@
 	public override void ReStart()
 	{
 		base.ReStart();
+		ResetInput();
+	}
+
+	/// <summary>
+	/// Puts the entry field back to its fresh state: no text, title showing.
+	/// </summary>
+	private void ResetInput()
+	{
 		_fui.m_title.visible = true;
 		_fui.m_DuiHuanMa.m_Com_shurukuang.m_Input.text = string.Empty;
 	}
@@ -41,8 +50,16 @@
 	/// </summary>
 	private void OnExchargeButtonClick(FUIEventCallBack callback)
 	{
+		string code = input.text.Trim();
+		// Nothing to redeem: stop before the wait popup opens, because only the redeem callback
+		// closes it. The reset also drops leftover spaces, which would keep the field non-empty.
+		if (code.Length == 0)
+		{
+			ResetInput();
+			Global.TextPopupBox("请输入兑换码", null);
+			return;
+		}
 		waitUI = SingletonManagerBase<FUIPopupManager>.GetInstance().ShowPopup(FUIWindowId.WaitUI);
-		string code = input.text.Trim();
 		SingletonManagerBase<RedeemManager>.GetInstance().Redeem(code, delegate(int result, string desc)
 		{
 			if (waitUI != null)
